A template request takes whatever object the cache table returns, and any such object keeps it away from the backend. An empty or half-filled entry is therefore served again and again, and an equally useless backend answer is stored for next time. The code that creates a request knows what a usable object looks like but has no way to say so. Let it optionally supply that rule. A cached object that breaks it must not be used, so the backend is asked instead. A backend answer that breaks it still reaches the handler but is not stored. Log both cases. Requests without a rule behave as now.

The lookup callback in TryLoadFromCache does one thing: it assigns result to _cachedResult. It asks nothing about the content. LoadedFromCache is documented as derived from that object, and the comment above the UseCache call says the manager checks LoadedFromCache right afterwards. So the presence of an object in the table is the whole decision. An object that deserialises properly but holds nothing useful is as good as a complete one.

The storing side has the same gap. Once caching is enabled and a real table is given, Insert receives resultData unconditionally. If the backend once answers with an empty list, that empty list goes into the table, and the next lookup probably finds it and skips the backend. The two halves reinforce each other, so repairing only the read side would leave the request writing entries that it is going to refuse later.

TemplateRequest cannot judge content on its own, because T is only constrained to be a class. It is a list of tips in one place, a dictionary of game constants in another and a response object in a third. A built-in rule such as "empty collections are unusable" would be wrong for a table that may legitimately be empty, and it would say nothing about response objects. The knowledge sits with whoever constructs the request, so the rule has to come in from there.

I make it an optional last constructor parameter, cacheCheck, of type Func<T, bool>, with null as its default. System is already imported, so no new using or delegate type is needed. Existing constructions pass three or four arguments, for example the tips request with its handler, "user", "getTips" and DBCache.Table.Tips, and they keep compiling with the same meaning. I prefer this to an overridable method, because callers construct TemplateRequest directly with a handler, and a subclass per template would be heavy for one condition.

Another possibility is to let the handler refuse, since SetTemplate already receives the cached flag. That comes too late: by the time the handler runs, the manager has already decided not to ask the backend, and the handler returns nothing that could reverse it. Refusing inside the lookup callback is the natural point, because leaving _cachedResult null there is exactly what a cache miss looks like to the rest of the class. The manager needs no new signal and the interface stays as it is.

Both sides go through one private method, PassesCacheCheck, so they cannot drift apart. Without a rule it returns true for everything, including null. That matters: today a null lookup result leaves _cachedResult null and a null resultData is handed to Insert, and neither should change for requests that do not opt in. With a rule, null counts as failing before the rule is called, so callers can write a plain condition on the object without guarding for a missing one.

Take a tips request whose table holds an empty List<VOTip>. At present _cachedResult becomes that empty list, the request counts as loaded from the cache and the backend is not asked. With the rule tips => tips.Count > 0, PassesCacheCheck returns false, _cachedResult stays null, the log says "cached result refused: Tips", and the manager is left to go to the backend. A cached list of three tips passes the rule and is used just as it is now.

Now let the backend itself answer with an empty list for the same request. The handler is called with that list and false, as before, because the caller should see what the server really says. Today the list is then inserted. With the rule it is not, and the log says "backend result not cached: Tips". If no rule is supplied, the empty list is still inserted, since an empty table may be the right answer there.

The order on the backend path deserves care. The handler runs before the insert, and it holds the same object, so it could alter it. I keep that order and evaluate the rule at the moment of storing, so that it judges the object in the state in which it would be written. The rule is also only consulted inside the existing condition, so with DontCache or with caching switched off it never runs on this path, and TryLoadFromCache does not reach the lookup for DontCache either.

There are some limits I accept. A refused entry is not deleted; it stays in its table until a good backend result is inserted, and I still have to check that Insert replaces the earlier entry rather than adding beside it. An exception thrown by the rule is not caught, because it is a fault in the caller's code and should surface. The useCache argument of the callback remains unused, as it is today. Someone who supplies a rule also accepts that a refused entry offers no data if the backend is then unreachable.

A test should pin down four cases with a rule: a good cached object is used, a failing one leaves LoadedFromCache false, a failing backend result reaches the handler with false but is not inserted, and a good one is inserted. It should also confirm that a null lookup result never reaches the rule and does not log a refusal. Without a rule, an empty list should still be taken from the table and still be stored. DBCache is reached through its Instance, so such a test probably needs a prepared cache rather than a substitute passed in.

@@ -3,6 +3,8 @@
  * local cache table, and delivers a result to the handler in ProcessResult. That result is either
  * the cached object or the deserialised backend JSON, together with a flag saying which. Fresh
  * backend results are stored back into the cache table when caching is on and a table was given.
+ * The creator of a request can add a check that says which objects are fit for the cache. A cached
+ * object that fails it is ignored, and a backend result that fails it is delivered but not stored.
  */
 using System;
 using GalsaNia.Core.WebServices;
@@ -19,13 +21,27 @@
         private string _service;
         private string _method;
         private DBCache.Table _cacheField;
+        private Func<T, bool> _cacheCheck;
 
-        public TemplateRequest(SetTemplate<T> resultHandler, string service, string method, DBCache.Table field = DBCache.Table.DontCache)
+        /// <summary>
+        /// Creates a request for one remote method.
+        /// </summary>
+        /// <param name="resultHandler">Receives the result and whether it came from the cache.</param>
+        /// <param name="service">Name of the remote service.</param>
+        /// <param name="method">Name of the remote method.</param>
+        /// <param name="field">Cache table to read from and write to.</param>
+        /// <param name="cacheCheck">
+        /// Returns true for an object that may be read from or written to the cache table. It is
+        /// never called with null. Without it every object is accepted.
+        /// </param>
+        public TemplateRequest(SetTemplate<T> resultHandler, string service, string method,
+            DBCache.Table field = DBCache.Table.DontCache, Func<T, bool> cacheCheck = null)
         {
             _resultHandler = resultHandler;
             _service = service;
             _method = method;
             _cacheField = field;
+            _cacheCheck = cacheCheck;
         }
 
         public string Service
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Derived from the cached object, so with DontCache this stays false and the request
-        /// always goes to the backend.
+        /// always goes to the backend. It also stays false when the cached object fails the
+        /// cache check given to the constructor.
         /// </summary>
         public bool LoadedFromCache
         {
@@ -73,15 +90,37 @@
                 T resultData = converter.DeserializeObject<T>(result.ToString(Formatting.None));
                 _resultHandler(resultData,false);
 
+                // The handler already has its result here, so the cache check only decides about
+                // storing, and it judges the object in the state in which it would be stored.
                 // Only backend results are written to the cache; cached results are not
                 // re-inserted.
                 if (DBCache.Instance.CachingEnabled() && _cacheField != DBCache.Table.DontCache) 
                 {
-                    DBCache.Instance.Insert(_cacheField, resultData);
+                    if (PassesCacheCheck(resultData))
+                    {
+                        DBCache.Instance.Insert(_cacheField, resultData);
+                    }
+                    else
+                    {
+                        Logger.Log("backend result not cached: " + _cacheField);
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Used for reading and for storing, so that nothing is stored that would be refused on
+        /// the next lookup. Without a check everything passes, even null; with one, null fails.
+        /// </summary>
+        private bool PassesCacheCheck(T candidate)
+        {
+            if (_cacheCheck == null)
+            {
+                return true;
+            }
+            return candidate != null && _cacheCheck(candidate);
+        }
+
         public void TryLoadFromCache()
         {
             if (_cacheField != DBCache.Table.DontCache)
@@ -90,7 +129,13 @@
                 // which checks LoadedFromCache right after this call.
                 DBCache.Instance.UseCache<T>((result,useCache)=>
                 {    
-                    _cachedResult = result;
+                    // A refused object is treated like a cache miss, so the manager goes on to
+                    // ask the backend.
+                    _cachedResult = PassesCacheCheck(result) ? result : null;
+                    if (result != null && _cachedResult == null)
+                    {
+                        Logger.Log("cached result refused: " + _cacheField);
+                    }
                 },
                 _cacheField);
             }
